The fee import treats the FEETYPE column inconsistently. A wording such as "Yearly" is refused for a class that has no fees yet, but for a class that already has some it goes through and is saved as Monthly. A "1" passes as Total yet is also saved as Monthly, and "Total" with a stray space is refused for some classes only. Wrong fee types end up in school records without warning. Every row should be held to the same rule, spaces around the value should not matter, and the type saved should be the type that was checked. A blank fee type should still mean Monthly, and be checked as Monthly too.

The fee type of a row is worked out more than once, and the results do not agree. The checking part turns the FEETYPE text into sFeeTypeId, mapping "Total" to "1" and "Monthly" to "2". The writing part then ignores that result: it reads FeesType from ClassFees into the same variable, takes the cell text again into FeeType, and picks "1" only for "Total" and "2" for everything else. Whatever the checks let through that is not "Total" once trimmed therefore becomes Monthly.

What the checks let through is the second half of the problem. The test against "1" and "2" sits inside the branch taken when sClassFeesId is empty, meaning the class has no ClassFees row of any category or type. Having some fee already says nothing about whether the text in this row is valid, so that condition is the wrong gate. There is also a difference over spaces: the first mapping compares the raw cell text, while the writing part trims it.

Take a row with FEETYPE "Yearly", an existing class that already has a fee in another category, and an otherwise good amount. Today sClassFeesId is not empty, so the test is skipped, the row reaches the writing part, FeeType is "Yearly", and sFeeTypeId becomes "2". With the new condition the value is neither "1" nor "2", so the row enters the checking branch whatever sClassFeesId holds, and it is refused like the same row for a class without fees. A cell holding "1" shows the other fault: the check accepts it as "1", then the comparison with "Total" fails and "2" is chosen. Once the checked value is kept, it stays "1".

I want one value per row, settled by the checks and used as it stands when writing. Widening the later comparison to accept "1" as well would cure that one input, but it would leave two places deciding what a fee type means, which is how they drifted apart. So the FeesType read and the FeeType local go, along with the final choice between "1" and "2". The read has no other purpose, since its result is always overwritten before an insert. The ClassFeeID lookup by class and category stays, because it still decides whether a fee may be added.

For the gate, I extend the existing condition instead of copying the whole error block into the other branch. An invalid type then reuses the reporting already there, and a valid type takes the same branch as before. One wording effect follows: for a class with fees, a row that already has another error and also has an invalid type is now reported through the invalid-type path and not through the other branch.

The branch for a class that was not found maps the cell a second time from untrimmed text. If only the first mapping trimmed, "Total " would be fine for a known class and still be flagged for an unknown one. The mapping has already happened by then, so I drop the repeat and leave the test itself alone. Letter case remains strict: "total" is still not "Total", but it is now refused consistently and no longer saved as Monthly for some classes.

Blank cells need care once the checked value is the one stored. Nothing in the checking part assigns sFeeTypeId for a blank today, so there it probably still holds the previous row's type, and reusing it would save a blank row after a Total row as Total. Setting "2" in that branch keeps the present Monthly default. The duplicate check further down probably uses the same variable, so a blank row should now be compared as Monthly as well, which can change which duplicate message it gets.

A test should import "Yearly" for a class with a fee in another category and expect no new row, then "1" and " Total " and expect a stored "1" for each. A blank directly after a Total row should store "2", which pins down the carry-over. The import tests already open the fees tab of this screen, so they are a natural home. The other imports that call InsertData build their own queries and do not depend on any of this.

@@ -123,9 +123,10 @@
                 }
                 if (dtFees.Rows[i]["FEETYPE"].ToString().Trim() != "")
                 {
-                    // Only the exact, case-sensitive words "Total" and "Monthly" map to fee type
-                    // "1" and "2". Any other text stays as it is and is checked as invalid below.
-                    sFeeTypeId = dtFees.Rows[i]["FEETYPE"].ToString();
+                    // Only the case-sensitive words "Total" and "Monthly", with any surrounding
+                    // spaces ignored, map to fee type "1" and "2". A typed "1" or "2" is also
+                    // accepted, and any other text is checked as invalid below.
+                    sFeeTypeId = dtFees.Rows[i]["FEETYPE"].ToString().Trim();
                     if (sFeeTypeId == "Total")
                     {
                         sFeeTypeId = "1";
@@ -139,9 +140,10 @@
 
                         // Finds any ClassFees row for this class, whatever its category or type.
                         sClassFeesId = getdata.getInfo("SELECT ClassFeeID FROM ClassFees WHERE ClassID=" + sClassId + "");
-                        if (sClassFeesId == "")
-                        {
-                            // The fee type is checked only when the class has no fee rows yet.
+                        // An invalid fee type always enters this branch, whether or not the class
+                        // already has fee rows.
+                        if (sClassFeesId == "" || (sFeeTypeId != "1" && sFeeTypeId != "2"))
+                        {
                             // Here "1" and "2" are the only accepted values.
                             if (sFeeTypeId != "1" & sFeeTypeId != "2")
                             {
@@ -172,17 +174,8 @@
                     }
                     else
                     {
-                        // Reached when the class lookup failed. The fee type is mapped again and
+                        // Reached when the class lookup failed. The fee type mapped above is still
                         // checked so the log lists every problem in the row.
-                        sFeeTypeId = dtFees.Rows[i]["FEETYPE"].ToString();
-                        if (sFeeTypeId == "Total")
-                        {
-                            sFeeTypeId = "1";
-                        }
-                        if (sFeeTypeId == "Monthly")
-                        {
-                            sFeeTypeId = "2";
-                        }
                         if (sFeeTypeId != "1" && sFeeTypeId != "2")
                         {
                             if (errorFlag)
@@ -200,6 +193,9 @@
                 }
                 else
                 {
+                    // A blank fee type means Monthly. It is set here so that the value from the
+                    // previous row is not carried over.
+                    sFeeTypeId = "2";
                 }
                 string Amount = "";
                 if (dtFees.Rows[i]["AMOUNT"].ToString().Trim() != "")
@@ -335,25 +331,14 @@
                     {
                         if (sFeesId != "")
                         {
-                            // The stored fee type is read only to be replaced below. The
-                            // ClassFeeID lookup matches class and category together, whatever the
-                            // fee type.
-                            sFeeTypeId = getdata.getInfo("SELECT FeesType FROM ClassFees WHERE ClassID=" + sClassId + " AND FeeCategoryID=" + sFeesId);
-                            string FeeType = dtFees.Rows[i]["FEETYPE"].ToString().Trim();
+                            // The ClassFeeID lookup matches class and category together, whatever
+                            // the fee type.
                             sClassFeesId = getdata.getInfo("SELECT ClassFeeID FROM ClassFees WHERE ClassID=" + sClassId + " AND FeeCategoryID=" + sFeesId);
                             // An insert happens only when no fee exists yet for this class and
                             // category.
                             if (string.IsNullOrEmpty(sClassFeesId.Trim()) & !string.IsNullOrEmpty(dtFees.Rows[i]["CLASS"].ToString().Trim()))
                             {
-                                // Any fee type other than "Total" is stored as "2" (Monthly).
-                                if (FeeType == "Total")
-                                {
-                                    sFeeTypeId = "1";
-                                }
-                                else
-                                {
-                                    sFeeTypeId = "2";
-                                }
+                                // sFeeTypeId still holds the "1" or "2" that passed the checks.
                                 // The new id comes from maxID.MaxID. AMOUNT is pasted in as raw
                                 // text, which the earlier checks limited to an integer of at least
                                 // 1. The row is stamped with the current session id, DataSync 1
